In the header selection dialog, the property choices made in the mapping grid are lost as soon as the user looks at another header and comes back, because every selection puts the grid back to the default mapping. Comparing two headers therefore means redoing the mapping by hand, and a lost choice is easy to miss before pressing OK.

While the dialog is open, each header should keep its own choices, and the returned head should carry them. Users also need a visible way to put the selected header back to its defaults. First-time defaults and the preview-only form stay as they are.

The summary on SetColMappint states the problem openly: the grid is cleared and rebuilt on every selection, and returning to a header resets its keys to the defaults and discards earlier choices. The loop below it confirms this. Each pass computes a name from the position counter n, puts it in the combo cell, and writes a new TableHeadCellKey with that name into the head. Nothing in that path asks whether the user has already chosen something for the cell.

The loss is not only visual. DGVComboBoxSelectionChanged writes the chosen text straight into the cell of the cached head, so the choice does reach the head at first. The rebuild then overwrites that same Key with the default. TableCommonForm takes SelectTableHead from this dialog as the head of its table, so a user who maps a header, glances at another one and returns gets the default keys unless the mapping is done again.

A concrete case shows it. Take properties A, B, C and a header with three cells. On first display the cells get A, B, C. The user changes the second cell to C, so the keys are A, C, C. After a look at another header and back, the present loop runs again from n = 1 and the keys are A, B, C once more. With the choices remembered, the second visit shows A, C, C in the grid and writes A, C, C to the head.

The most obvious route is to read the names back from the Key objects already in the head. I do not take it, because the code here only ever constructs a TableHeadCellKey from a string; how its name can be read back still has to be checked. It would also leave open what a key looks like on a cell that has never been mapped. Keeping the chosen strings in the form avoids both questions.

So I keep a dictionary, m_KeyNames, from head index to a list of names, one per cell of the effective row. The index is m_SelectHeadIndex, which the selection handler already uses to address the cached head. A dictionary suits this better than another parallel list, since an entry only needs to exist once a header's grid has been built, and neither constructor has to fill anything in advance.

There are two places that set a key, and both must feed the record. The rebuild takes its names from the list and writes them to the cell and the head together. The combo handler writes the new text to the head and then to the same position in the list. It uses the row's Tag, which holds the cell index, so a grid sorted by the user still updates the right entry. Rows exist only after a rebuild has stored the list, so the lookup in the handler finds one.

The list must be stored before any row is added, not after the loop. Adding rows to a DataGridView can move the current cell, and the grid is the source of the events that reach the handler. With the entry in place first, an event arriving during the rebuild has somewhere valid to write. The cost is nothing, so I prefer that order.

One edge case is a header whose analysis yields nothing on the first visit and something later. The first visit would store an empty list, and a later visit with four cells would run past its end. I therefore use the remembered names only when their count equals the number of cells in the row, and fall back to the defaults otherwise. That also covers a header seen for the first time, where no entry exists yet.

The default rule itself should not change. I move it into a small helper, GetDefaultKeyNames, with the same counter and the same cap. For A, B, C the property list holds four entries including the blank one, so five cells still get A, B, C, C, C. Written as a separate method, the rule is also no longer tangled with building grid cells, and the rebuild loop needs no counter besides its own index.

The cap has an awkward corner that I leave alone. If the caller supplies no properties at all, the list holds only the blank entry, n drops to 0 and the index becomes -1, which throws when the header has a cell. The helper does exactly the same. Whether an empty property list should be accepted is a different question from remembering choices, and I do not want to settle it in passing.

Once choices persist, the accidental way back to the defaults disappears: today, switching away and back is a reset. A user who has muddled a long header would have to correct each cell. That is why a button belongs to this work and is not an extra. It removes the record of the selected header only and calls SetColMappint, which finds no entry and builds the defaults again. Choices for the other headers stay. Rebuilding also puts the rows back in header order, which seems right for a reset.

The button goes at x 437 in the bottom row, 75 wide, so it ends at 512, left of the OK button at 520. Its tab index is 6, just before Cancel at 7. It carries no DialogResult, so clicking it does not close the dialog. The label is 恢复默认, in the same language as 确定 and 取消.

The preview-only constructor needs care. There the Load handler moves OK to 358 and Cancel to 436, which would put Cancel right on top of the new button. Without mapping there is nothing to reset anyway, so the handler hides it in that branch. MaterialTableCommonForm opens the dialog in this form and sees the same controls as before. Both constructors keep their signatures, so neither caller has to change anything.

A test should pin the round trip: change a cell, select another header, return, and check both the grid value and the key in SelectTableHead. It should also check that two headers keep separate choices, that a blank choice survives the round trip as blank, that reset affects only the selected header, and that the first display still follows the A, B, C, C, C rule. GetDefaultKeyNames can be checked without a family document; the rest probably needs Revit running, or a manual pass through the dialog.

@@ -48,10 +48,17 @@
         /// SetColMappint does nothing and the Load handler narrows the form.
         /// </summary>
         private bool m_ShowMapping = false;
+        /// <summary>
+        /// Property names shown in the mapping grid, keyed by head index, with one name per cell of
+        /// that head's effective row. An entry exists once the head's grid has been built, and the
+        /// grid takes its values from it when the user returns to that head.
+        /// </summary>
+        private Dictionary<int, List<String>> m_KeyNames = new Dictionary<int, List<String>>();
 
         private Previewer m_Previewer;
 
         private System.ComponentModel.IContainer components = null;
+        private Button btnResetMapping;
         private ComboBox cmbHeaderList;
         private DataGridView dbgPropertiesMapping;
         private Button btnCancel;
@@ -199,6 +206,8 @@
             // Each grid row's Tag holds the index of its header cell in GetEffectiveRow, which
             // stays valid when the grid is sorted.
             m_HeadList[m_SelectHeadIndex].GetEffectiveRow()[Row].Key = new TableHeadCellKey(curvalue);
+            // Remembered as well, so the choice survives a look at another header.
+            m_KeyNames[m_SelectHeadIndex][Row] = curvalue;
         }
 
         /// <summary>
@@ -260,8 +269,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the grid on every selection. Returning to a header therefore resets
-        /// its keys to the defaults below and discards earlier choices.
+        /// Clears and rebuilds the grid on every selection. A header shown for the first time, or
+        /// after a reset, gets the names from GetDefaultKeyNames. Returning to a header brings back
+        /// the names remembered for it in m_KeyNames.
         /// </summary>
         private void SetColMappint()
         {
@@ -278,10 +288,19 @@
             // A blank entry is appended so every cell's drop-down offers an empty choice.
             propertyList.Add("");
             List<TableHeadCell> Rowlist = m_HeadList[m_SelectHeadIndex].GetEffectiveRow();
-            int i = 0;
-
-            int n = 1;
-            for (; i < Rowlist.Count; ++i)
+
+            // Remembered names count only if there is one for every cell. A head that was empty on
+            // an earlier visit may have cells now. The entry is stored before any row is added,
+            // because DGVComboBoxSelectionChanged writes to it.
+            List<String> keyNames;
+            if (m_KeyNames.TryGetValue(m_SelectHeadIndex, out keyNames) == false
+                || keyNames.Count != Rowlist.Count)
+            {
+                keyNames = GetDefaultKeyNames(propertyList, Rowlist.Count);
+                m_KeyNames[m_SelectHeadIndex] = keyNames;
+            }
+
+            for (int i = 0; i < Rowlist.Count; ++i)
             {
                 DataGridViewRow dr = new DataGridViewRow();
                 dr.Tag = i;
@@ -293,17 +312,12 @@
                 {
                     pCell.Items.Add(param);
                 }
-                // By default, row i gets property i, and n is capped at Count - 1. With properties
-                // A, B, C the list is A, B, C, blank (Count 4), so five rows get A, B, C, C, C.
-                if (n >= propertyList.Count)
-                    n = propertyList.Count - 1;
-                pCell.Value = propertyList[n - 1];
-                // The default goes into the head as well as the cell, so every cell has a key even
+                pCell.Value = keyNames[i];
+                // The name goes into the head as well as the cell, so every cell has a key even
                 // if the user edits nothing.
-                m_HeadList[m_SelectHeadIndex].GetEffectiveRow()[i].Key = new TableHeadCellKey(propertyList[n - 1]);
+                m_HeadList[m_SelectHeadIndex].GetEffectiveRow()[i].Key = new TableHeadCellKey(keyNames[i]);
                 dr.Cells.Add(pCell);
                 dbgPropertiesMapping.Rows.Add(dr);
-                ++n;
             }
             // The two columns use 80 + 120 of the grid's 203-pixel width. Dropping the second
             // column to 100 leaves room for the vertical scroll bar that more rows bring.
@@ -313,12 +327,41 @@
             }
         }
 
+        /// <summary>
+        /// By default, cell i gets property i, and n is capped at Count - 1. With properties A, B, C
+        /// the list is A, B, C, blank (Count 4), so five cells get A, B, C, C, C.
+        /// </summary>
+        private List<String> GetDefaultKeyNames(List<String> propertyList, int cellCount)
+        {
+            List<String> keyNames = new List<String>();
+            int n = 1;
+            for (int i = 0; i < cellCount; ++i)
+            {
+                if (n >= propertyList.Count)
+                    n = propertyList.Count - 1;
+                keyNames.Add(propertyList[n - 1]);
+                ++n;
+            }
+            return keyNames;
+        }
+
+        /// <summary>
+        /// Puts the selected header back to its default mapping. Choices remembered for the other
+        /// headers are kept.
+        /// </summary>
+        private void btnResetMapping_Click(object sender, EventArgs e)
+        {
+            m_KeyNames.Remove(m_SelectHeadIndex);
+            SetColMappint();
+        }
+
         private void SelectTableHeaderForm_Load(object sender, EventArgs e)
         {
-            // Without mapping, the buttons move left and the form narrows to 525, which leaves the
-            // grid (it starts at x 519) essentially out of view.
+            // Without mapping, the reset button is hidden, the other buttons move left and the form
+            // narrows to 525, which leaves the grid (it starts at x 519) essentially out of view.
             if (m_ShowMapping == false)
             {
+                btnResetMapping.Visible = false;
                 btnOk.Left = 358;
                 btnCancel.Left = 436;
                 this.Width = 525;
@@ -348,6 +391,7 @@
             this.cMainSpaceCategory = new DataGridViewComboBoxColumn();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.btnResetMapping = new Button();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.label1 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dbgPropertiesMapping)).BeginInit();
@@ -418,6 +462,16 @@
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnResetMapping
+            // 
+            this.btnResetMapping.Location = new System.Drawing.Point(437, 227);
+            this.btnResetMapping.Name = "btnResetMapping";
+            this.btnResetMapping.Size = new System.Drawing.Size(75, 23);
+            this.btnResetMapping.TabIndex = 6;
+            this.btnResetMapping.Text = "恢复默认";
+            this.btnResetMapping.UseVisualStyleBackColor = true;
+            this.btnResetMapping.Click += new EventHandler(this.btnResetMapping_Click);
+            // 
             // dataGridViewTextBoxColumn1
             // 
             this.dataGridViewTextBoxColumn1.HeaderText = "列";
@@ -439,6 +493,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(729, 262);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnResetMapping);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.dbgPropertiesMapping);
